Building a tag record from a notification can throw on short fields. On a type-500 reader, an RXD_EPC_6C field that is shorter than two bytes after the count is taken fails. So does an RXD_TID_6C_2 notification with counting on whose time field is missing or shorter than two bytes. So does an RXD_EPC_PC_6C notification whose count field is shorter than two bytes. When RXD_TID_6C_2 fails this way, the reader never gets its acknowledgement. Short fields should be kept as received instead of throwing. The PC branch should also stop overwriting the message's own RSSI bytes.

The ReceivedInfo constructor trims trailing bytes off ID fields according to the reader's flags and type. Most trims check a length first, but three spots assume lengths they never check. When the assumption is wrong they throw out of the constructor, and that exception reaches whoever first reads ReceivedMessage. Reader code reads it as soon as it wraps a notification, to test TagType, so one malformed report stops the record from being built at all.

In the RXD_EPC_6C branch, a type-500 reader always has two bytes split off as RSSI. The code allocates new byte[userByte.Length - 2] without any check, and the comment even says the field "must" hold two bytes. The count trim just above it can already shorten the field. Take a three-byte field {A, B, C} with counting on. The count step leaves {A} and sets the count to B * 256 + C, and then the type-500 step asks for an array of length -1, which throws. With the change, a field shorter than two bytes at that point is kept whole as the EPC and the RSSI stays null. That matches how the non-500 path treats fields too short to trim. A field of exactly two bytes still gives an empty EPC and a two-byte RSSI, as it does today, so no current result changes.

The RXD_TID_6C_2 counting path builds a realigned time array of rxdtime.Length bytes and writes indexes 0 and 1 into it. It then reads the count from the last two time bytes. A null time throws on Length. A one-byte time throws on _timeByte[1], and an empty one throws on _timeByte[0]. This is worse than a lost record, because the reply with ReaderID and DataNO is only sent after the switch work succeeds. The reader therefore never hears back. I add the time condition to the existing counting test, so a missing or short time falls into the else branch. There the TID, antenna and time are taken as the message gives them, the count stays at 1, and the reply is still sent. A time of exactly two bytes still works under the present arithmetic: the realigned time becomes {Y, A} and the count comes from those two original bytes.

In the RXD_EPC_PC_6C branch, the count is read as rssi[0] and rssi[1] after only a null check. A one-byte RSSI array throws on rssi[1]. The same code then writes the real RSSI into the very array the message's RSSI property returned. The wrapped message therefore ends up reporting the EPC tail as its RSSI. If that array is longer than two bytes, the record's RSSI keeps stale bytes after the first two. I require at least two bytes before treating the field as a count. I also copy the split-off RSSI into a fresh two-byte array. The record's RSSI is then exactly two bytes, as it is in every other branch that splits RSSI off an ID field, and the message keeps what it received. Take RSSI {0x00, 0x05} and EPC {E0..E5, R0, R1}. Both before and after the change this gives count 5, RSSI {R0, R1} and EPC {E0..E5}. The only difference is that the message's own array still reads {0x00, 0x05}.

I considered catching exceptions around the whole switch instead. That would hide other real faults. It would also still skip the RXD_TID_6C_2 reply, and it would leave half-filled records. Checking each length where the arithmetic depends on it keeps every branch's fallback explicit and in line with the trims that are already guarded.

Callers will notice two things. These inputs no longer throw, and in the PC branch the wrapped message's RSSI array is no longer modified. For every input that works today, the fields, counts and replies stay the same, except that a PC-branch RSSI array longer than two bytes now gives a record RSSI of exactly two bytes. The comments that state the "must hold at least two bytes" assumptions need rewording to describe the new fallbacks.

Tests should cover these cases. A type-500 RXD_EPC_6C with counting on and a three-byte field should give EPC {A}, a null RSSI and count B * 256 + C. An RXD_TID_6C_2 with counting on and a one-byte or null time should give the raw fields and count 1, and still send exactly one reply. An RXD_EPC_PC_6C with a one-byte RSSI should give count 1 with the fields as given. A normal PC case should check that the record's RSSI differs from the message's array and that the message's array is unchanged.

Nothing else in the file depends on these assumptions. The TID_6C type-500 split already checks for more than two bytes, and the type-800 EPC_TID_UserData trims check their lengths too.

@@ -158,15 +158,20 @@
                             readCount = (countByte[0] << 8) + countByte[1];
                         }
 
-                        // A type-500 reader always gets its last two bytes split off as RSSI,
-                        // whatever isRssiEnable says. The remaining field must therefore hold at
-                        // least two bytes.
+                        // A type-500 reader gets its last two bytes split off as RSSI, whatever
+                        // isRssiEnable says, as long as at least two bytes remain after the count.
+                        // A shorter field is kept whole as the EPC and the RSSI stays null.
                         if (reader.readerType == "500")
                         {
-                            epc = new byte[userByte.Length - 2];
-                            Array.Copy(userByte, 0, epc, 0, userByte.Length - 2);
-                            rssi = new byte[2];
-                            Array.Copy(userByte, userByte.Length - 2, rssi, 0, 2);
+                            if (userByte.Length >= 2)
+                            {
+                                epc = new byte[userByte.Length - 2];
+                                Array.Copy(userByte, 0, epc, 0, userByte.Length - 2);
+                                rssi = new byte[2];
+                                Array.Copy(userByte, userByte.Length - 2, rssi, 0, 2);
+                            }
+                            else
+                                epc = userByte;
                         }
                         else
                         {
@@ -239,8 +244,11 @@
                         // bytes start the antenna and the time, and the count sits at the end of
                         // the time. For example, TID field {t0, t1, X, Y}, antenna A and time
                         // {T0..T7} give TID {t0, t1}, antenna X, time {Y, A, T0..T5} and count T6
-                        // * 256 + T7. The time must hold at least two bytes.
-                        if (reader.isTagCountEnable && (_tidByte.Length >= 2))
+                        // * 256 + T7. When the time is missing or shorter than two bytes there is
+                        // no count to take, so the fields are used as the message gives them.
+                        if (reader.isTagCountEnable && (_tidByte.Length >= 2)
+                            && (rxd_tid_6c_2.ReceivedMessage.Time != null)
+                            && (rxd_tid_6c_2.ReceivedMessage.Time.Length >= 2))
                         {
                             antenna = rxd_tid_6c_2.ReceivedMessage.Antenna;
                             rxdtime = rxd_tid_6c_2.ReceivedMessage.Time;
@@ -374,13 +382,15 @@
 
                         // With counting on, the RSSI field holds the count and the real RSSI is
                         // the last two EPC bytes. RSSI {0x00, 0x05} and EPC {E0..E5, R0, R1} give
-                        // count 5, RSSI {R0, R1} and EPC {E0..E5}. The RSSI bytes are written into
-                        // the array that the RSSI property returned, which must hold at least two
-                        // bytes.
-                        if (reader.isTagCountEnable && (epc.Length >= 2) && (rssi != null))
+                        // count 5, RSSI {R0, R1} and EPC {E0..E5}. The count field must hold at
+                        // least two bytes, otherwise the fields are used as given. The RSSI is
+                        // copied into a new two-byte array, so the message's own RSSI array is
+                        // left as received.
+                        if (reader.isTagCountEnable && (epc.Length >= 2) && (rssi != null) && (rssi.Length >= 2))
                         {
                             readCount = (rssi[0] << 8) + rssi[1];
                             byte[] epcByte = new byte[epc.Length - 2];
+                            rssi = new byte[2];
                             Array.Copy(epc, epc.Length - 2, rssi, 0, 2);
                             Array.Copy(epc, 0, epcByte, 0, epcByte.Length);
                             epc = epcByte;
